The recipient lists on a reply, forward or cancel response can only be filled one mailbox at a time, so anyone who already holds a set of mailboxes has to write the same loop for To, Cc and Bcc. Let callers add a whole collection of mailboxes to each list in one call. Existing entries must stay, order must be kept, and the lists must remain usable as they are today.

The recipient lists are created as List<Mailbox> but held as IList<Mailbox>, and the comment above them says they are exposed without setters so that callers fill them in place and never see null. That protects the object, but IList<Mailbox> offers only Add, with no way to append a range. Someone forwarding to a team of mailboxes already collected elsewhere has to loop, and loop again for Cc and Bcc. CancelItem, ForwardItem, ReplyAllItem and ReplyItem all derive from MessageResponse, so the gap is best closed here once.

I considered giving the properties setters, but that would let a null or a caller's own list in, which is exactly what the comment rules out. Declaring the lists as List<Mailbox> would expose AddRange, yet it changes the type of public members that callers may already have compiled against. A single method taking three collections is easy to call with To and Cc swapped. So I settle on AddToRecipients, AddCcRecipients and AddBccRecipients, one per list, each taking IEnumerable<Mailbox> so that arrays, lists and query results all fit. They share a private helper, AddMailboxes, and the comment on the fields needs to mention this second way of filling them.

The case that needs care is a source that is the target itself, or a lazy query over it. If ccRecipients holds two mailboxes and I simply enumerate it while adding to it, the first Add succeeds and the next step of the enumeration throws InvalidOperationException, leaving three entries behind. Copying the source into a new List<Mailbox> first avoids that: the same call ends with four entries. The copy also means that a source which throws halfway through its own enumeration leaves the recipients untouched, and that a null collection fails with ArgumentNullException from the List<Mailbox> constructor before anything is added. An empty collection adds nothing.

For an ordinary example, take a response whose toRecipients holds one mailbox and an array of two more. Today, passing the array to Add does not compile, so the caller writes a foreach to reach three entries. With the new method, one call to AddToRecipients gives the same three, the existing one first and the other two in array order. I do not drop duplicates: Add keeps them today, and whether two Mailbox objects count as the same depends on how that class compares, which would have to be checked first. Null elements are likewise passed on just as Add passes them.

Tests can use any of the concrete types, probably ReplyItem as the simplest. They should pin that each method fills only its own list, that earlier entries and order survive, that adding a list to itself doubles it without an exception, and that a null collection throws while leaving the list's count unchanged. The property getters keep returning the same list objects, so code that calls Add directly keeps working and can be mixed freely with the new methods.

@@ -10,7 +10,7 @@
 	{
         /// <summary>
         /// Recipient lists are created here and exposed without setters, so callers fill them in
-        /// place and never see null.
+        /// place, one mailbox at a time or through the Add methods below, and never see null.
         /// </summary>
         internal IList<Mailbox>			toRecipients				= new List<Mailbox>();
         internal IList<Mailbox>			ccRecipients				= new List<Mailbox>();
@@ -58,6 +58,41 @@
             get
             {
                 return bccRecipients;
+            }
+        }
+
+        /// <summary>
+        /// Adds all specified mailboxes to the end of <see cref="ToRecipients"/>.
+        /// </summary>
+        public void AddToRecipients(IEnumerable<Mailbox> mailboxes)
+        {
+            AddMailboxes(toRecipients, mailboxes);
+        }
+
+        /// <summary>
+        /// Adds all specified mailboxes to the end of <see cref="CcRecipients"/>.
+        /// </summary>
+        public void AddCcRecipients(IEnumerable<Mailbox> mailboxes)
+        {
+            AddMailboxes(ccRecipients, mailboxes);
+        }
+
+        /// <summary>
+        /// Adds all specified mailboxes to the end of <see cref="BccRecipients"/>.
+        /// </summary>
+        public void AddBccRecipients(IEnumerable<Mailbox> mailboxes)
+        {
+            AddMailboxes(bccRecipients, mailboxes);
+        }
+
+        private static void AddMailboxes(IList<Mailbox> recipients, IEnumerable<Mailbox> mailboxes)
+        {
+            // Copied first, because the source may be the recipient list itself.
+            List<Mailbox> copy = new List<Mailbox>(mailboxes);
+
+            foreach (Mailbox mailbox in copy)
+            {
+                recipients.Add(mailbox);
             }
         }
 
